The username menu gives no feedback about the name it will save. Typing "Ana Lee_42!" silently stores "AnaLee42", and a name that cleans to nothing makes the OK button look dead. Once the menu starts sliding out, its buttons still respond. A second OK tap saves again and starts another ID request. A close tap after OK wipes fixedDailyTime while that request is running. The menu should show the cleaned name while the user types and visibly reject an unusable name. After the user confirms or closes, it should ignore further taps so each choice counts once.

The menu listens to the text field through UpdateInputText, which only copies textInput.Text into usernameInput. SaveUserName reads the field again anyway. It strips whitespace, then anything outside a–z, A–Z and 0–9. If the result is empty it returns without any sign to the user. The live text-change hook therefore does nothing useful. The cleaning rule is invisible until the name has already been stored, and the user only learns what was kept later, if at all.

The second weakness is timing. Both exits, SaveUserName and Close, start CoToggleMenu(false). That coroutine moves the menu up over 0.4 seconds, waits 0.5 seconds and destroys the object. Nothing stops input during that window. A double tap on OK runs SaveUserName twice: the username is written twice, dailyController gets two CoGetID coroutines, and two slide-out coroutines race. A tap on close after OK is worse. Close writes an empty fixedDailyTime right away, while the ID request that the save just started is still running on dailyController. The save's coroutine started first, so its Destroy probably lands first. That would kill the close coroutine before it turns the main buttons back on, but the preference is already cleared by then.

I want one cleaning routine that both the typing hook and the save use. I will lift the two Regex.Replace calls into a static CleanUsername that returns string.Empty for a null or empty input. The rule stays exactly as it is, whitespace first and then the character class, so stored names do not change for any input. UpdateInputText then keeps a cleanedUsername next to usernameInput and refreshes the description. The existing comment about the field being read twice no longer explains what the hook is for, so I replace it with one that says what the hook does now.

For the preview I reuse descText rather than add a widget. The caller that builds this menu only wires up descText, textInput, okButton, closeButton and the particle prefab, so a new label would need scene work elsewhere. In Start I keep the localised description in descBaseText. RefreshPreview shows it alone when the cleaned name is empty or identical to the input. Otherwise it shows the description plus a second line with the cleaned name. This way the extra line appears only when cleaning actually changes something. I use no new localisation key, so no language file has to grow. The risk is that a long cleaned name makes the text mesh wrap or truncate. A test on a device with a long name should check that.

For rejection I shake the text field with DOTween, which the file already uses for the slide animations. RejectInput first calls DOKill(true) on the field's transform, so a running shake completes and returns to its rest position before a new one starts. Rapid taps cannot make the field drift. It then runs DOShakePosition for 0.3 seconds with a horizontal strength of 20 and no randomness, so the field reads as a clear "no" shake. The shake targets textInput.transform, not the menu transform, so it cannot fight the DOLocalMove calls. Empty input now shakes too. Before, it was silently ignored. Nothing is saved in either case, so that difference is only visual.

For the taps I add a menuLeaving flag. I set it at the start of the slide-out branch of CoToggleMenu, so every exit marks the menu as leaving in one place. Close and SaveUserName both return at once if the flag is set. StartCoroutine runs the coroutine up to its first yield before it returns, so the flag is set by the time the next tap can arrive. Close still writes fixedDailyTime before it starts the coroutine. That is fine: the check sits above the write, and the first Close is allowed through. The slide-in branch does not touch the flag, so taps during the 0.3 second appearance behave as before.

I considered disabling okButton and closeButton instead of using a flag. How tk2dUIItem treats a disabled component still has to be checked, and the menu is destroyed moments later anyway. A flag inside the handlers is certain and local.

Here is an example. With "Ana Lee_42!" typed, the present code shows only the description and stores "AnaLee42" on OK. With the new code, the description gains a second line reading AnaLee42 while the user types, and OK stores the same "AnaLee42". With "___" typed, the present code does nothing on OK and gives no sign. The new code keeps the plain description, shakes the field on OK and still stores nothing. With "Bob" typed, the cleaned name equals the input, so no second line appears.

For OK tapped twice within half a second, the present code calls CoGetID twice and starts two slide-outs. The new code ignores the second tap. For OK then close, the present code empties fixedDailyTime. The new code leaves it untouched. usernameInputDone is still set only on a successful save, and the prefs keys "username" and "fixedDailyTime" keep their names and formats, so the daily flow that reads them is unaffected.

A test should pin down that CleanUsername gives the same results as the old inline regexes. Cases are "Ana Lee_42!" to "AnaLee42", " \t" to empty, and null to empty. It should also check that a second SaveUserName or a Close after a save leaves prefs untouched and starts no second CoGetID. Finally, it should check that RefreshPreview shows the extra line only when cleaning changes the name.

The button wiring in Start, the message names and the Setup entry point all stay as they are. The code that creates the menu and calls Setup keeps working without changes.

@@ -12,6 +12,9 @@
 public class UsernameMenuController : MonoBehaviour
 {
 	string usernameInput;
+	string cleanedUsername = string.Empty;
+	string descBaseText;
+	bool menuLeaving;
 
 	public tk2dUITextInput textInput;
 	public tk2dUIItem okButton;
@@ -32,11 +35,16 @@
 		closeButton.sendMessageTarget = gameObject;
 		closeButton.SendMessageOnClickMethodName = "Close";
 
-		descText.SetText(LanguageManager.GetText("daily.username.desc"));
+		descBaseText = LanguageManager.GetText("daily.username.desc");
+		descText.SetText(descBaseText);
 	}
 
 	void Close()
 	{
+		// Once the menu is leaving, a late tap must not clear fixedDailyTime under a running ID request.
+		if (menuLeaving)
+			return;
+
 		ObscuredPrefs.SetString("fixedDailyTime", string.Empty);
 		ObscuredPrefs.Save();
 
@@ -50,30 +58,61 @@
 
 	void UpdateInputText()
 	{
-		// Kept in step with every text change, though SaveUserName reads the field again.
+		// Kept in step with every text change so the description can preview the saved name.
 		usernameInput = textInput.Text;
+		cleanedUsername = CleanUsername(usernameInput);
+		RefreshPreview();
 	}
 
 	void SaveUserName()
 	{
+		// A second tap while the menu slides out must not save again or start another ID request.
+		if (menuLeaving)
+			return;
+
 		usernameInput = textInput.Text;
-		if (!string.IsNullOrEmpty(usernameInput))
+		cleanedUsername = CleanUsername(usernameInput);
+		RefreshPreview();
+		// An empty name, or one that cleans to nothing, is not taken; the menu stays open and the
+		// field shakes so the tap does not look ignored.
+		if (string.IsNullOrEmpty(cleanedUsername))
 		{
-			// Whitespace goes first, then everything outside the letters a to z, A to Z and
-			// digits, so "Ana Lee_42!" becomes "AnaLee42".
-			string withoutWhitespace = Regex.Replace(usernameInput, @"\s+", string.Empty);
-			string regexStr = Regex.Replace(withoutWhitespace, @"[^0-9a-zA-Z]+", string.Empty);
-			// A name that cleans to nothing is not taken; the menu stays open.
-			if (string.IsNullOrEmpty(regexStr))
-				return;
-			ObscuredPrefs.SetString("username", regexStr);
-			ObscuredPrefs.Save();
-			usernameInputDone = true;
-			// The ID request runs on dailyController because this menu is destroyed shortly after
-			// and any coroutine it owned would stop with it.
-			dailyController.StartCoroutine(dailyController.CoGetID());
-			StartCoroutine(CoToggleMenu(false));
+			RejectInput();
+			return;
 		}
+		ObscuredPrefs.SetString("username", cleanedUsername);
+		ObscuredPrefs.Save();
+		usernameInputDone = true;
+		// The ID request runs on dailyController because this menu is destroyed shortly after
+		// and any coroutine it owned would stop with it.
+		dailyController.StartCoroutine(dailyController.CoGetID());
+		StartCoroutine(CoToggleMenu(false));
+	}
+
+	static string CleanUsername(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+			return string.Empty;
+
+		// Whitespace goes first, then everything outside the letters a to z, A to Z and
+		// digits, so "Ana Lee_42!" becomes "AnaLee42".
+		string withoutWhitespace = Regex.Replace(input, @"\s+", string.Empty);
+		return Regex.Replace(withoutWhitespace, @"[^0-9a-zA-Z]+", string.Empty);
+	}
+
+	void RefreshPreview()
+	{
+		// The second line shows the name as it will be saved, only when cleaning changes it.
+		if (string.IsNullOrEmpty(cleanedUsername) || cleanedUsername == usernameInput)
+			descText.SetText(descBaseText);
+		else
+			descText.SetText(descBaseText + "\n" + cleanedUsername);
+	}
+
+	void RejectInput()
+	{
+		textInput.transform.DOKill(true);
+		textInput.transform.DOShakePosition(0.3f, new Vector3(20, 0, 0), 20, 0);
 	}
 
 	IEnumerator CoToggleMenu(bool display, bool close = false)
@@ -93,6 +132,9 @@
 		}
 		else
 		{
+			// From here on the buttons are ignored; the menu only finishes leaving.
+			menuLeaving = true;
+
 			transform.DOLocalMove(new Vector3(0, 2000, 0), 0.4f).SetEase(Ease.OutBack);
 
 			yield return new WaitForSeconds(0.5f);
